The referee list for an official slot often does not match what the user asked for. Pasting a whole name such as Smith into the search text finds nothing, and replacing one longer name with another leaves the first name's matches on display. Switching SearchAll has no effect until some later search, and a slow answer can overwrite a list that has since been cleared or preselected. The list should always fit the current text and scope. Typing on from two characters should still reuse the results already loaded, and numeric text should still search every time.

The rule that decides when the service is asked looks only at the shape of the new text. Once SearchText is long enough, PerformSearch calls the service if the text parses as an int or has exactly minLength characters, which the summary gives as two. That suits someone typing one character at a time, because the text then always passes through two characters on its way to something longer. It fails as soon as the text arrives in any other way.

Pasting Smith into an empty box shows the gap. The text has five characters, int.TryParse rejects it and the length is not two, so nothing is requested and the list stays as it was. Replacing Smith with Jones in one step is worse: again there is no request, and the matches for the first name remain under the second. The user sees plausible referees who do not fit the text at all.

The second gap is SearchAll. It is a plain auto-property today, read only when a search is started. If the list was loaded for Sm with SearchAll false and the user turns it on, the list keeps the narrow scope until the text happens to trigger another request. Nothing tells the user that the option and the list disagree.

The third gap is timing. The callback assigns whatever result it receives to SearchResult without asking whether that answer is still wanted. Call belongs to the base class and probably runs the service call in the background, though that should be checked. If so, an answer for Sm can arrive after the text has shrunk to S and the list has been cleared, or after Initialize has preselected a referee, and fill the list again. The lambda also reads SearchText and SearchAll when it executes, not when the search is decided on.

All three have one cause: the class does not remember what the list stands for. So I keep the text of the latest search in _ListedText while SearchResult belongs to it, with null meaning that the list was set some other way. With that, the question becomes whether the list can already contain the matches for the new text, and the length only matters for the cases that must go on searching regardless.

The simplest alternative is to search on every change from two characters upwards. It would cure the paste case, but it gives up the behaviour the summary describes, where Smi keeps the Sm results, and it costs a request per key press. Narrowing the loaded list locally would be nicer still, but it needs knowledge of which fields of RefereeDTO the service matches on, and I do not want to guess that in a view model.

The coverage test is a prefix check. If the list was requested for Sm, then anything starting with Sm is covered, on the assumption that a longer text can only narrow the service's matches; the existing rule already relies on the same assumption. I use an ordinal comparison, so sm and Sm count as different. At worst that costs one extra request, whereas ignoring case would assume something about the service that I would first have to confirm.

Tracing two inputs makes the difference concrete. Typing S, m, i gives one request for Sm under both the present and the new condition, since Smi starts with Sm. Pasting Smith gives no request today and one request for Smith afterwards. Deleting its last character leaves Smit, which does not start with Smith, so a second request goes out; that is right, because a list loaded for Smith may lack people who match Smit. Today that deletion does nothing either.

Numeric text and exactly two characters keep searching unconditionally. Going from 12 to 123 must ask again even though the prefix check would call it covered, and going back from Smi to Sm refreshes the list today, so I leave that alone. The coverage test is only a further reason to search, so no request made by the present condition disappears.

For late answers, each search takes the next value of _SearchNumber and its callback publishes only if that number is still current. Anything that sets the list without a search also advances the number, so an outstanding answer goes nowhere. An answer for Sm that arrives once the text has become Smi is still accepted, because no newer search has started. Comparing the answer's text with the current text instead would wrongly discard exactly that case. The number and _ListedText have to be set before Call, so that the order also holds if Call happens to run the callback straight away.

The list is set without a search in three places: when the text becomes too short, when setReferee shows a newly selected referee, and when Initialize clears it. They go through one helper that forgets the search, because missing one would leave _ListedText claiming results that are gone. The before-game officials view model calls Initialize and SetCurrentReferee on five slots, so text left over from earlier is a realistic state. After such a reset, further typing in a longer text searches again, where today it would leave the preselected referee alone in the list.

The SearchAll setter repeats the search only when _ListedText is set. Without that condition, switching the option after Initialize would throw away the preselected referee because of old text, and setting it before anything is typed would call the service with nothing useful. It also raises a change notification, which is new for this property. If the view binds the selection to the list, a reload may affect the chosen referee just as any search does, and that is worth checking in the view.

One limit remains. If the service call fails, the callback probably never runs, yet _ListedText already holds the requested text, so typing further does not retry. The present rule is no better, since Smi does not retry a failed Sm. Marking the text only on success would send extra requests while an answer is outstanding, so I accept this. Also, setReferee now hands over a list that already holds the referee, so a listener sees the entry at the moment the change is raised.

Tests should use a fake IGameOfficialService that records its arguments. They should pin one request for S, Sm, Smi; a request for a pasted Smith and another for Smit after a deletion; a request for each of 12 and 123; and a repeat with the new flag when SearchAll changes over a searched list, but none over a preselected one. If the answers can be held back, a further case should deliver the Sm answer after the text has shrunk to S and expect an empty list.

@@ -1,13 +1,15 @@
 /*
  * View model for choosing the referee of one official slot of a game, identified by type and an
  * optional sort. Setting SearchText runs PerformSearch, which asks the game official service for
- * matches and publishes them in SearchResult. Initialize sets the slot, clears the results and
+ * matches and publishes them in SearchResult. Changing SearchAll repeats the search behind the
+ * current list, and answers to outdated searches are dropped. Initialize sets the slot, clears the results and
  * preselects the referee the service reports for that slot, making it the only result.
  */
 using RENTELIO.Base.Enums;
 using RENTELIO.Selderex.Client.Game.Contracts;
 using RENTELIO.Selderex.Client.Game.Types;
 using RENTELIO.Selderex.Gui.Infrastructure.Base;
+using System;
 using System.Collections.Generic;
 
 namespace RENTELIO.Selderex.Gui.Game.BeforeGame.Types
@@ -16,7 +18,32 @@
     {
         private readonly IGameOfficialService _GameOfficialService;
 
-        public bool SearchAll { get; set; }
+        // Text of the latest search while SearchResult belongs to it, null when the list was set
+        // without a search.
+        private string _ListedText;
+
+        // Number of the latest search. An answer that carries an older number is dropped.
+        private int _SearchNumber;
+
+        private bool _SearchAll;
+
+        /// <summary>
+        /// Passed to the service with every search. A change searches again with the current text
+        /// if the list came from a search. Any other list stays as it is.
+        /// </summary>
+        public bool SearchAll
+        {
+            get => _SearchAll;
+            set
+            {
+                if (_SearchAll == value)
+                    return;
+                _SearchAll = value;
+                RaisePropertyChanged(() => SearchAll);
+                if (_ListedText != null)
+                    startSearch();
+            }
+        }
 
         public int? SortInGame { get; set; }
 
@@ -68,9 +95,10 @@
         }
 
         /// <summary>
-        /// A search runs only at exactly two characters or for numeric text. For example, Sm
-        /// searches, Smi keeps the Sm results and 123 searches again. Shrinking from two or more
-        /// characters to fewer clears the list.
+        /// A search runs at exactly two characters, for numeric text, and for any longer text whose
+        /// matches the list cannot already contain. For example, Sm searches, Smi keeps the Sm
+        /// results and 123 searches again. A pasted Smith searches, and so does Smit after it.
+        /// Shrinking from two or more characters to fewer clears the list.
         /// </summary>
         public void PerformSearch(int lastLength)
         {
@@ -79,20 +107,47 @@
             {
                 if (SearchText == null || SearchText.Length < minLength)
                 {
-                    SearchResult = new List<RefereeDTO>();
+                    showWithoutSearch(new List<RefereeDTO>());
                     return;
                 }
             }
 
             if (SearchText != null && SearchText.Length >= minLength)
             {
-                if (int.TryParse(SearchText, out _) || SearchText.Length == minLength)
+                if (int.TryParse(SearchText, out _) || SearchText.Length == minLength || !listCoversText())
                 {
-                    // The service call and a callback that stores the returned list in
-                    // SearchResult are handed to the base class Call.
-                    Call(() => _GameOfficialService.Search(SearchText, SearchAll), result => SearchResult = result);
+                    startSearch();
                 }
             }
+        }
+
+        /// <summary>
+        /// A longer text only narrows the matches of the text it begins with, so the list still
+        /// serves as long as SearchText starts with the text that was searched.
+        /// </summary>
+        private bool listCoversText()
+        {
+            return _ListedText != null && SearchText.StartsWith(_ListedText, StringComparison.Ordinal);
+        }
+
+        private void startSearch()
+        {
+            // Text and scope are copied so the service gets the values this search was started
+            // for, even if they change before the call runs.
+            var text = SearchText;
+            var searchAll = SearchAll;
+            var number = ++_SearchNumber;
+            _ListedText = text;
+            // The service call and a callback that publishes the returned list are handed to the
+            // base class Call.
+            Call(() => _GameOfficialService.Search(text, searchAll), result => publishResult(number, result));
+        }
+
+        private void publishResult(int number, IList<RefereeDTO> result)
+        {
+            if (number != _SearchNumber)
+                return;
+            SearchResult = result;
         }
 
         /// <summary>
@@ -106,9 +161,19 @@
             SelectedReferee = referee;
             if (SelectedReferee != null)
             {
-                SearchResult = new List<RefereeDTO>();
-                SearchResult.Add(SelectedReferee);
+                showWithoutSearch(new List<RefereeDTO> { referee });
             }
+        }
+
+        /// <summary>
+        /// Publishes a list that does not come from a search. The search behind the previous list
+        /// is forgotten, and an answer still on its way will not replace the new list.
+        /// </summary>
+        private void showWithoutSearch(IList<RefereeDTO> referees)
+        {
+            _ListedText = null;
+            _SearchNumber++;
+            SearchResult = referees;
         }
 
         public void SetCurrentReferee()
@@ -126,7 +191,7 @@
             TypeInGame = type;
             // Sort and type are set before this because the service lookup reads them. The list is
             // cleared first, so it stays empty when no referee gets selected.
-            SearchResult = new List<RefereeDTO>();
+            showWithoutSearch(new List<RefereeDTO>());
             SetCurrentReferee();
         }
 
